The generic state and country tables tell you the min, mid and max region of a given id, but not which states or countries use a given region. Callers should be able to ask for those ids, so the effect of a region's prices can be traced.

Both tables can only be read in one direction today. maxRegionId builds a filter on the id column from the state or country id and returns the trimmed value of one region column. The price calculation code uses these lookups exactly that way, going from an id to its regions. Nobody can go from a region back to the states or countries mapped to it, even though every row holds that information. For country DE with max region R3, maxRegionId("DE") gives R3, but nothing here takes R3 and gives DE.

I want one reverse lookup per class, returning the matching ids as a string array. A region can stand in any of the three columns, so the filter has to compare all three and join them with OR. The alternative is three separate reverse lookups, one per column, mirroring the forward ones. That would make callers merge the results and drop repeats themselves. With a single OR filter, each row matches at most once, so a state whose min and max are both R1 comes back once for that row.

The region value gets the same treatment as the ids do now: null becomes an empty string and single quotes are doubled. R1 therefore becomes ='R1' against each region column, and O'1 becomes ='O''1'. The ids are trimmed before they are returned, because the existing lookups also trim what they read; a stored "BY " comes back as "BY". An empty region asks for rows with an empty region column, which seems the honest reading. I still have to check that GetValues gives an empty array, not null, when no row matches, since the trimming step needs an array.

The forward lookups keep their signatures and results, so present callers are unaffected. The header comment says lookups filter on the id column, which stops being the whole truth, so it needs a word about the region columns. A test should pin down a match in each of the three columns, a row with the same region in two columns returned once, a padded id, a region containing a quote, and a region nobody uses.

@@ -4,7 +4,7 @@
  * be configured before any instance is built. A private constructor reads them and fills
  * _ColumnNames, and each public constructor chains to it before calling the matching TTable
  * Initialize overload. Lookups build a filter of the form idColumn='value' and read a single
- * column.
+ * column; the reverse lookups filter on the three region columns and read the id column.
  */
 using System;
 using System.Configuration;
@@ -78,6 +78,16 @@
     {
       return GetValue<String>(_id + "='" + (pStateId ?? String.Empty).Replace("'", "''") + "'", _MaxRegionId).Trim();
     }
+
+    /// <summary>
+    /// Returns the trimmed ids of all states that have pRegionId as min, mid or max region.
+    /// </summary>
+    public String[] stateIdsOfRegion(String pRegionId)
+    {
+      String vCondition = "='" + (pRegionId ?? String.Empty).Replace("'", "''") + "'";
+      String vFilter = _MinRegionId + vCondition + " OR " + _MidRegionId + vCondition + " OR " + _MaxRegionId + vCondition;
+      return Array.ConvertAll(GetValues<String>(vFilter, _id), vId => vId.Trim());
+    }
   }
 
 
@@ -146,6 +156,16 @@
     }
 
     /// <summary>
+    /// Returns the trimmed ids of all countries that have pRegionId as min, mid or max region.
+    /// </summary>
+    public String[] countryIdsOfRegion(String pRegionId)
+    {
+      String vCondition = "='" + (pRegionId ?? String.Empty).Replace("'", "''") + "'";
+      String vFilter = _MinRegionId + vCondition + " OR " + _MidRegionId + vCondition + " OR " + _MaxRegionId + vCondition;
+      return Array.ConvertAll(GetValues<String>(vFilter, _Id), vId => vId.Trim());
+    }
+
+    /// <summary>
     /// Passes an empty filter to read the id column of every row and maps each trimmed id to
     /// itself; two ids that are equal after trimming make Dictionary.Add throw.
     /// </summary>
